Adding parts picked in a search to an order is fragile. Picking the same part twice throws, and the lines or totals can go to a different order if the user opens one before the add finishes. A failed reload also reads as a failed add, inviting the user to add everything again.

Parts should go to the order open when the add began, with repeated picks summed. The user should be told when that order is no longer open, and whether a failure came before or after the parts were saved. A second add started meanwhile should be refused with a message.

AddPartsFromSearchAsync looks like one step to the user, but it is several steps with waits between them: a phase prompt, a repository call that creates the lines, an in-memory update of the totals, and a reload of the header and grid. The present code treats the open order as fixed throughout, and it reports everything that can go wrong inside the try block with a single sentence. Both assumptions are weak, and they fail in ways that leave wrong figures or duplicate lines behind.

The first weakness is the quantity dictionary. partList.ToDictionary keyed on p.ID throws as soon as two entries share an ID, and it runs before the try block, so the user gets no message box and the exception goes to the caller. With part 17 picked once with quantity 2 and again with quantity 3, the present line throws an ArgumentException. Grouping by ID and summing gives a single entry, 17 with quantity 5, which is what somebody picking the same part twice most plausibly means.

I prefer summing to keeping the first or last pick, because either of those silently loses a quantity the user entered. Passing two entries through is not possible without changing what the repository accepts, since it takes one quantity per part. GroupBy yields groups in order of first appearance, so a list without repeats produces the same keys in the same order as today.

The second weakness is that CurrentOrder is read again after each wait. Its ID is read after the phase prompt, and its totals are changed after the repository call returns. The loading panel covers only the item grid, so the user can probably still open another order from elsewhere in the control. Whatever CurrentOrder is at that later moment receives the ID or the totals.

Take order 40 with a TotalSale of 100.00 and order 41 with 250.00. The user adds parts to order 40, and the returned lines come to 60.00. If order 41 is opened while the repository call is running, the lines are created on order 40, but the present code raises order 41 to 310.00 and leaves order 40 at 100.00. With the order remembered at the start, order 40 goes to 160.00 and order 41 stays at 250.00.

So I take the order before the phase prompt and use it for the ID and the totals. The grid's row count has to be taken at the same moment, because it describes the same order. If order 40 shows 12 rows and order 41 shows 3, passing 3 along with the ID of order 40 would be wrong; the repository probably uses the number to place the new lines. The cost is that a row entered during the prompt is not counted, which seems a smaller risk than counting another order's rows.

There is one subtlety in choosing which object receives the totals. Orders here match by ID and not by reference, so the open order may have been reloaded into a new object while the add was running. When the IDs still match I therefore update CurrentOrder, exactly as today, and only otherwise the remembered one. IsCurrentOrder dereferences CurrentOrder, so I put a small check in front of it for the case where no order is open any more.

If the order is no longer the open one, the header and grid should not be reloaded on its behalf. They presumably show the other order by then, and nothing about that order has changed. Saying nothing would be confusing, though, since the user sees no new lines. A short message explains that the parts went to the order that was open when the add began.

The third weakness is the catch block. It covers both the repository call and the reload, and it always says that an error occurred while adding parts. If the lines are created and LoadOrderItems then fails, the user reads that the add failed and reasonably tries again, which doubles the lines. I record the moment the repository call returns and choose the wording from that. A failure before that point keeps its present text unchanged, spelling included; one after it says the parts are on the order and should not be added again.

I considered two separate try blocks instead of a flag. The new items are needed on both sides of the boundary, so that would mean declaring them ahead with an explicit type or nesting one block inside the other. A boolean set right after the await is smaller and leaves the single finally in charge of the loading panel. I also hold the text until the panel has been hidden, so a message box never sits in front of a grid that still claims to be loading. That moves the existing error box slightly later, with the same content.

The last piece is overlapping adds. Several handlers call this method, and nothing in it stops a second call while the first is waiting. Both would then pass the same row count, and whichever finishes first would hide the loading panel for the other. I put a guard around the whole operation, prompt included, and refuse the second call with a message. A queue would be kinder, but a queued add would need a row count for an order that may have been left by then, and it would raise a phase prompt long after the click.

The guard is cleared in a finally, so cancelling the phase prompt or an exception during it does not lock the feature. A plain boolean should be enough, because these calls come from UI handlers and probably resume on the UI thread. To keep the guard simple I leave the public method with the empty-list check and the guard, and move the work into a private method. The public signature is unchanged, so the handlers that await it with a list of parts compile and behave as before in the ordinary case.

A test should pin down the repeated part first: two picks of ID 17 with 2 and 3 must reach the repository as 5. Next comes switching orders during the repository call, where the ID, row count and totals must all belong to the first order and no reload happens. An order reloaded under the same ID should still have its open object updated and refreshed.

The failure paths deserve their own cases. An exception from the repository must give the existing text and leave the totals alone, while one from LoadOrderItems must give the new text with the totals already raised. In both cases the loading panel must be hidden and a following add accepted. Finally, a call made while another is waiting must reach neither the phase prompt nor the repository, and cancelling the prompt must leave the next add free to run.

@@ -1,8 +1,12 @@
 /*
  * Adds parts picked in a search to the open order and fills the order form's dropdowns.
- * AddPartsFromSearchAsync asks for a phase and turns the company tax rate into a fraction. It then
- * has the order repository create the lines, adds their totals to CurrentOrder, and reloads the
- * header and item grid. LoadDropDowns fetches seven named lists in one query, and also the
+ * AddPartsFromSearchAsync runs one add at a time and works on the order that is open when it
+ * starts. It asks for a phase, sums the quantities of a part picked more than once and turns the
+ * company tax rate into a fraction. It then has the order repository create the lines and adds
+ * their totals to that order. The header and item grid are reloaded only while that order is
+ * still the open one; otherwise a message says where the parts went. A failure after the lines
+ * are created is reported apart from a failure to create them.
+ * LoadDropDowns fetches seven named lists in one query, and also the
  * Canadian tax profile and the tax codes where they apply. It then binds each control from that
  * combined result. CurrentCADTaxProfile, set while loading dropdowns, is passed along when parts
  * are added.
@@ -71,16 +75,57 @@
         /// </summary>
         private bool IsCurrentOrder(EMOrder o) => o.ID == CurrentOrder.ID;
         /// <summary>
+        /// Also false when no order is open at all, where IsCurrentOrder would throw.
+        /// </summary>
+        private bool IsOrderStillOpen(EMOrder o) => CurrentOrder != null && IsCurrentOrder(o);
+        /// <summary>
+        /// True from the phase prompt of a search add until that add has finished or failed.
+        /// </summary>
+        private bool _addingPartsFromSearch;
+        /// <summary>
         /// Returns null when the row at handle h is not an EMOrderItem.
         /// </summary>
         private EMOrderItem GetOrderItem(int h) => viewItems.GetRow(h) as EMOrderItem;
 
         #region public methods
+        /// <summary>
+        /// Adds the picked parts to the order that is open at the time of the call.
+        /// Only one add runs at a time; a call made during another add shows a message and adds nothing.
+        /// </summary>
         public async Task AddPartsFromSearchAsync(List<EMMasterPart> partList)
         {
             // A null or empty list returns before the phase prompt is shown.
             if (partList == null || partList.Count == 0)
                 return;
+
+            // Overlapping adds would pass the same row count and hide each other's loading panel.
+            if (_addingPartsFromSearch)
+            {
+                XtraMessageBox.Show("Parts are still being added to an order. Please wait for that to finish, then add these parts again.");
+                return;
+            }
+
+            _addingPartsFromSearch = true;
+            try
+            {
+                await AddPartsToOpenOrderAsync(partList);
+            }
+            finally
+            {
+                // Also reached when the phase prompt is cancelled, so the next add is not blocked.
+                _addingPartsFromSearch = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddPartsFromSearchAsync, which makes sure that only one call runs at a time.
+        /// </summary>
+        private async Task AddPartsToOpenOrderAsync(List<EMMasterPart> partList)
+        {
+            // Another order can be opened during any of the waits below, so the order and its row
+            // count are taken together before the first one.
+            var order = CurrentOrder;
+            var existingRowCount = viewItems.RowCount;
 
             // Get default phase
             var defaultPhase = await SelectPhaseAsync();
@@ -88,15 +133,22 @@
             if (defaultPhase == null)
                 return;
 
-            // Duplicate part IDs make ToDictionary throw, and since this runs before the try block
-            // the caller gets the exception.
-            var partQuantities = partList.ToDictionary(p => p.ID, p => p.QuantityToAdd);
+            // The repository takes one quantity per part ID, so a part picked more than once is
+            // passed once with its quantities summed.
+            var partQuantities = partList
+                .GroupBy(p => p.ID)
+                .ToDictionary(g => g.Key, g => g.Sum(p => p.QuantityToAdd));
             // A rate above 1 is read as a percentage, so 8.25 becomes 0.0825. A rate of 0.0825 or
             // exactly 1 is kept as it is, and a missing zip code record gives 0.
             double taxRate = (ParentProject?.Company?.ZipCodeInfo?.TotalTaxRate > 1) ?
                 ParentProject.Company.ZipCodeInfo.TotalTaxRate / 100 :
                 ParentProject?.Company?.ZipCodeInfo?.TotalTaxRate ?? 0;
 
+            // Tells a failed add from a failed reload.
+            var partsSaved = false;
+            // Text for the user, shown once the loading panel is gone. Null means nothing to say.
+            string notice = null;
+
             // The grid shows a loading panel until the finally block hides it, whether the add
             // succeeds or fails.
             viewItems.LoadingPanelVisible = true;
@@ -105,38 +157,69 @@
                 using var context = new EMDataContext(Conn, UserID);
                 var orderRepo = new EMOrderRepository(context);
 
-                // The grid's current row count is passed, narrowed to short, along with a flag for
-                // Pool customization users.
+                // The row count taken at the start is passed, narrowed to short, along with a flag
+                // for Pool customization users. The order ID and the row count both belong to the
+                // order the parts were picked for, even if another one has been opened since.
                 var newOrderItems = await orderRepo.AddPartsToOrderFromSearch(
     partQuantities,
     ParentProject,
-    CurrentOrder.ID,
+    order.ID,
     defaultPhase,
     em7User.CurrentUser.CustomizationType == (int)Functions.eCustomizationType.Pool,
     (decimal)taxRate,
-    (short)viewItems.RowCount,
+    (short)existingRowCount,
     CurrentCADTaxProfile,
     ParentProject.CorporateDivision.UseProjectTypesForQbaccounts ?? false);
 
+                // The lines exist from here on, so a later failure must not read as a failed add.
+                partsSaved = true;
+
                 // Update order totals
-                CurrentOrder.TotalSale += newOrderItems.Sum(n => n.LineTotal ?? 0);
+                // The open order may have been reloaded into a new object with the same ID, so
+                // CurrentOrder is used whenever the IDs still match.
+                var stillOpen = IsOrderStillOpen(order);
+                var targetOrder = stillOpen ? CurrentOrder : order;
+                targetOrder.TotalSale += newOrderItems.Sum(n => n.LineTotal ?? 0);
                 // Totals are adjusted in memory from the returned lines only, and a null LineTotal
                 // counts as zero.
-                CurrentOrder.TotalSaleTax += newOrderItems.Sum(n => n.Tax);
-
-                RefreshOrderInfo();
-                await LoadOrderItems();
+                targetOrder.TotalSaleTax += newOrderItems.Sum(n => n.Tax);
+
+                if (stillOpen)
+                {
+                    RefreshOrderInfo();
+                    await LoadOrderItems();
+                }
+                else
+                {
+                    // Nothing changed on the order that is open now, so it is not reloaded.
+                    notice = "The parts were added to the order that was open when you picked them, not to the order that is open now.";
+                }
             }
             catch (Exception ex)
             {
                 // The user sees any failure from the repository call or the reload in a message
-                // box.
-                XtraMessageBox.Show($"An error occured while adding Parts from Search:\n\n{ex.Message}");
+                // box, worded by whether the parts had been saved by then.
+                notice = DescribeAddPartsFailure(ex, partsSaved);
             }
             finally
             {
                 viewItems.LoadingPanelVisible = false;
             }
+
+            if (notice != null)
+                XtraMessageBox.Show(notice);
+        }
+
+        /// <summary>
+        /// Once the parts are saved, the text warns against adding them a second time.
+        /// </summary>
+        private static string DescribeAddPartsFailure(Exception ex, bool partsSaved)
+        {
+            if (!partsSaved)
+                return $"An error occured while adding Parts from Search:\n\n{ex.Message}";
+
+            return "The parts were added to the order, but the order could not be refreshed. " +
+                $"Please reopen the order instead of adding the parts again.\n\n{ex.Message}";
         }
 
         private async Task LoadDropDowns()
